Code that reads an entity's previous board location or sticky offset has to know that null or zero means there is nothing to use. Let both components answer whether they carry a usable value, so that each reader need not repeat the convention. Stored data must stay unchanged.

Both components hold a value that may be absent, and today only the comments say so. The location field is null for a newly created entity, and its comment tells readers to do the null check themselves. The sticky offset is optional as well, yet the presence of the component already means the entity is sticky. A reader who wants to know whether there is any shift to apply must therefore compare the int with zero. Nothing in either class expresses that question, so each reader has to restate the rule and can forget it.

I want the answer to sit beside the field it describes, as HasLocation() and HasOffset(). Storing a separate bool would be worse. ReplaceStickyOffset sets only offset, so a stored flag could drift from the value, while a computed answer cannot. I also prefer methods to get-only properties: both components are persistable, and some serializers write readable properties out. I have not checked which members the persistence code picks up, and a method probably avoids the question altogether. The fields keep their names and types, so existing reads and writes still compile.

For the location I use ReferenceEquals against null, so the answer does not depend on any equality BoardLocation may define for itself. With location null, a reader today simply gets null; HasLocation() gives false, and true once a location is assigned. With offset 0, HasOffset() gives false; with 2 or -2 it gives true, so negative shifts count. A zero set on purpose looks the same as one never set, which is harmless because neither shifts anything. The new comment should say that false does not mean the entity is not sticky, since that is the easy misreading.

The comment on location that asks for a null check needs to point to the new query instead. Tests should pin down null and assigned locations, and offsets of zero, positive and negative, including a change from 2 back to 0 on the same component.

@@ -12,9 +12,17 @@
 {
     /// <summary>
     /// Persisted together with the entity. The summary leaves location null for a newly created
-    /// entity, so readers need a null check.
+    /// entity, so readers should ask HasLocation() first.
     /// </summary>
     public BoardLocation location;
+
+    /// <summary>
+    /// True if the entity has a previous location, false if it was recently created.
+    /// </summary>
+    public bool HasLocation()
+    {
+        return !ReferenceEquals(location, null);
+    }
 }
 
 /// <summary>
@@ -29,6 +37,15 @@
     /// whatever the offset value.
     /// </summary>
     public int offset;
+
+    /// <summary>
+    /// True if there is a shift to apply, in either direction. False does not mean that the
+    /// entity is not sticky, only that it sticks without an offset.
+    /// </summary>
+    public bool HasOffset()
+    {
+        return offset != 0;
+    }
 }
 
 /// <summary>
